The example runner accepts only fixed switches. Escape can be released only on frame 50. The loop that steps the player has no upper bound, so a level whose countdown or coroutines never settle keeps it running with no output that explains why. The container always gets exactly three pieces. I want numeric command-line options for the frame on which Escape is released, for a frame limit with a clear message when it is hit, and for the number of pieces. The existing arguments and every existing Level.Build call must keep working unchanged.

Today the runner reads two positional arguments, the level index and the score text. After those it checks only for the exact words "test" and "esc". The main loop keeps stepping `Application.Frame()` while `w.enabled && w.gameObject || MonoBehaviour.routines.Count > 0` holds. Inside the loop, `frame == 50 && args.Contains("esc")` is the only way to inject Escape. Nothing else can stop the loop. A long or stuck countdown, or a coroutine that keeps requeueing itself, therefore keeps the process stepping frames until someone kills it. Piece count is hardcoded as well: `Build` always places three pieces under the container at x = 0, 1 and 2.

I want to keep the positional shape and the two bare words exactly as they are, because anything that already runs the example depends on them. On top of that I add `name=N` options: `esc=N` releases Escape on frame N, `frames=N` caps the loop, and `pieces=N` sets the container's piece count. A small local function reads them. It takes the first argument after the two positionals that starts with the option name plus "=", and parses the rest with `int.Parse`, the same call the level index already goes through. A malformed number throws just as a bad level index does today. The options are read with `Skip(2)`, so a score text that happens to start with "frames=" is never taken as an option.

Bare `esc` still means frame 50, so `args.Contains("esc")` keeps its current meaning. When it is absent, the Escape frame comes from `esc=N` with a fallback of -1. The counter starts at 0 and only grows, so -1 never matches. The bare word wins if both forms are given, which keeps today's behaviour for every existing command line. I considered turning the whole argument list into a dictionary of flags. That would change how "test" and "esc" are recognised and buy nothing for three integers.

For the frame limit I pull the running condition into a local function `Running()` so the loop and the report after it share one definition. The loop condition becomes `frame < maxFrames && Running()`. `maxFrames` defaults to `int.MaxValue`, which is effectively today's unbounded loop. Once `frame` lives outside the `for`, I can tell after the loop which way it ended. If `Running()` is still true, the limit stopped it, and I print "frame limit reached: stopped after N frames" before the usual "level loaded" line. If the level finishes on exactly the last allowed frame, `Running()` is false and no limit message appears. That is the honest answer. The old comment explained that `&&` binds tighter than `||` in the loop condition. It moves onto `Running()`, where that precedence now matters, and I reword it to describe that expression instead of the loop.

Calling `Running()` after an Escape is safe. The level load marks the scene objects destroyed, so `w.gameObject` converts to false. The coroutine queue decides the result, exactly as the old loop condition did. The early `return` for a destroyed scene stays where it is. After a frame-limit stop the scene normally still exists, so the end-of-level report still prints, and it shows whatever state the level reached. That is useful for seeing where a stuck level stands.

The piece count goes to `Build` as a new trailing parameter, `int pieces = 3`, and the piece loop runs to `pieces` instead of the literal 3. Existing calls such as `Level.Build(4, "0/4000", false)` and `Level.Build(3, "10/10", true)` compile unchanged and still get three pieces, so their scenes are identical to before. The doc comment on `Build` gains a sentence about the parameter. I do not reject a zero or negative count: the loop simply makes no pieces, and an empty container is a legitimate scene to try.

Two examples. With `3 10/10 test esc=120`, the current lines ignore `esc=120`, because `Contains("esc")` is an exact match, and the level runs to its natural end. With the new lines, Escape is released on frame 120, the scene is destroyed, "level loaded: …" prints the level that Escape loaded, and the runner returns early. With `3 0/3000 frames=200`, the current lines step until the level ends, however long that takes. The new lines step at most 200 frames. If the level is still running at that point, they print "frame limit reached: stopped after 200 frames", then the loaded level and the end-of-level report.

The header comment at the top of the program describes the arguments and the output. It has to list the three new options, mention the limit message, and keep the existing wording about what is printed when the scene survives.

A test should pin down several things. A three-argument `Build` still yields three pieces, and `Build(…, pieces: 5)` yields five under the container. Bare `esc` still fires on frame 50. `esc=N` fires on frame N. With a frame limit below a level's natural length, the runner stops with `Running()` still true, and with a generous limit it ends with `Running()` false.

@@ -1,24 +1,37 @@
 /*
  * Builds one level scene with Level.Build and steps the stubbed player loop, printing each new
  * countdown text, until the winLost component is disabled or destroyed and no coroutine is queued.
- * The arguments are the level index, the score text, and the optional words test and esc; esc
- * releases Escape on frame 50. Afterwards it prints the loaded level. If the scene survived, it
- * also prints which end-of-level objects are shown, the clips played and the killredlevel
+ * The arguments are the level index, the score text, and optional words: test sets testApp, esc
+ * releases Escape on frame 50 and esc=N on frame N, frames=N stops the loop after at most N frames
+ * and pieces=N puts N pieces into the container instead of 3. If the frame limit stops a level
+ * that is still running, it says so. Afterwards it prints the loaded level. If the scene survived,
+ * it also prints which end-of-level objects are shown, the clips played and the killredlevel
  * preference.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
-var w = Level.Build(int.Parse(args[0]), args[1], args.Contains("test"));
+// Named options follow the two positional arguments and carry a number after '='.
+int Option(string name, int fallback) {
+	var arg = args.Skip(2).FirstOrDefault(a => a.StartsWith(name + "="));
+	return arg == null ? fallback : int.Parse(arg.Substring(name.Length + 1));
+}
+
+var escFrame = args.Contains("esc") ? 50 : Option("esc", -1);
+var maxFrames = Option("frames", int.MaxValue);
+var w = Level.Build(int.Parse(args[0]), args[1], args.Contains("test"), Option("pieces", 3));
+// && binds tighter than ||, so the level counts as running while any coroutine is queued, even
+// after w is disabled.
+bool Running() => w.enabled && w.gameObject || MonoBehaviour.routines.Count > 0;
 string shown = null;
-// && binds tighter than ||, so frames keep running while any coroutine is queued, even after w is
-// disabled.
-for (int frame = 0; w.enabled && w.gameObject || MonoBehaviour.routines.Count > 0; frame++) {
-	if (frame == 50 && args.Contains("esc")) Input.keyUp = KeyCode.Escape;
+int frame = 0;
+for (; frame < maxFrames && Running(); frame++) {
+	if (frame == escFrame) Input.keyUp = KeyCode.Escape;
 	Application.Frame();
 	if (w.guiText.text != shown) Console.WriteLine(shown = w.guiText.text);
 }
+if (Running()) Console.WriteLine($"frame limit reached: stopped after {frame} frames");
 Console.WriteLine("level loaded: " + Application.loadedLevel);
 // A level load inside Application.Frame marks every scene object destroyed, so after Escape there
 // is nothing left to report.
@@ -38,9 +51,10 @@
 	/// <summary>
 	/// Queues the level and runs one frame before creating anything. That frame's load destroys the
 	/// previous scene, clears queued coroutines and sets Application.loadedLevel, and any object
-	/// made earlier would be destroyed with it.
+	/// made earlier would be destroyed with it. The container gets <paramref name="pieces"/>
+	/// pieces, three unless a caller asks for another count.
 	/// </summary>
-	public static winLost Build(int level, string score, bool testApp) {
+	public static winLost Build(int level, string score, bool testApp, int pieces = 3) {
 		Application.LoadLevelAsync(level);
 		Application.Frame();
 		var w = Make("timer").AddComponent<winLost>();
@@ -54,7 +68,7 @@
 		w.winText.enabled = w.winText2.enabled = false;
 		w.container = Make("container");
 		w.container.AddComponent<instantiate>();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < pieces; i++) {
 			var piece = Make("piece " + i, w.container.transform);
 			piece.transform.position = new Vector3(i, 2, 0);
 			piece.AddComponent<zlock>();
